Adding a new CSV table to the manager today means matching work in several distant spots: the bundled load, the download, and two separate key-to-Resources lookups that repeat each other. Miss one and the table can load from one source but not another, with only a generic error log to show for it. Each table's key, download address, bundled path and destination list should be tied together in one place that both loading routes follow. The existing eight tables must keep their stored keys, bundled paths, load order, download logging and public lists exactly as they are.

The manager holds eight text tables, and each has four parts: a download URL, a prefs key, a bundled Resources path and a public list. Nothing in the present code states those four parts together. GetResourceCSV pairs key with list, CheckWWWCSV pairs URL with key and list, and the Resources path appears only inside a switch on the key. That switch exists twice, once in GetResourceList and once in GetWWWList, with the same eight cases.

The comments already admit the cost. The one above URL_Name says a new table needs all four added together, and the one above GetResourceCSV warns that its keys must match those in CheckWWWCSV. Those are rules a person has to remember, because the compiler checks none of them. The keys are plain string literals, so a typo in any of the four spots compiles cleanly.

Take a table that someone adds tomorrow under the key CSV_SHOP_LAMP. If they call GetResourceList with it but forget the case there, the switch matches nothing, csv stays null, and the error branch is reached with no bundled text. If they add that case but forget the twin in GetWWWList, the first load works and only the failed-download fallback breaks. The second mistake is the nastier one, since that fallback probably runs rarely: the bundled text is normally stored in prefs before any download begins.

So the cause is not any single wrong line; the relation between the four parts is spread over four places. I want that relation written once, as one row per table, with both loading routes walking the same rows. A small private struct, CSVTable, holds url, key, resourcePath and list, and GetTables returns the eight rows. GetResourceCSV and CheckWWWCSV each become a loop over it.

A tempting shortcut is to derive everything from one base name, because the parts follow a pattern: Shop_Bed gives CSV/Shop_Bed and CSV_SHOP_BED. I decide against it. The prefs key is a stored name on players' devices, and building it by upper-casing a string hides it from search and makes it depend on a conversion rule. Explicit literals in the row keep the stored keys readable and make it easy to check that none has moved.

Another option is to extract just the key-to-path switch into one shared method. That removes the duplicate, but it still leaves the list of tables written out twice, once for the bundled load and once for the download, and the key would still be spelled in three places. Passing the path from the row removes the switch altogether, so there is no longer any lookup to fall out of step.

When the rows are built matters more than it seems. The lists are public fields on a MonoBehaviour, and Unity serialises public lists of strings, so it can replace the instances created by the field initialisers before Awake runs. An array of rows filled in a field initialiser could keep references to abandoned lists, and C# does not allow an instance initialiser to read other instance fields anyway. GetTables therefore builds the array on every call, reading the list fields at that moment, just as the present call arguments do.

That costs one eight-element array per load pass, which is nothing next to eight web requests. It also keeps CheckWWWCSV safe to call again at any time, since it is public: each call picks up whatever lists the fields hold then. I leave the URL fields where they are and have the rows refer to them, so the addresses and the moment they are computed do not change.

The two loader methods keep their shape and gain one parameter, _resourcePath, placed just before _list. I consider passing the whole row in instead, but the bodies already work in terms of _key, _url and _list, and rewriting each of those uses adds churn without making anything safer. With the extra argument, only the switch disappears and the line becomes a direct Resources.Load of the given path, cast to TextAsset as before.

Following one existing table through both versions shows the result is the same. For the bed table today, GetResourceList receives CSV_SHOP_BED, the switch reaches that case, and Resources.Load is asked for CSV/Shop_Bed. With the rows, the fifth entry carries CSV_SHOP_BED, CSV/Shop_Bed and shopBedList, and the same load call gets the same path directly. On the download side, the present code starts a coroutine with URL_Shop_Bed and then logs that address; the loop does the same with table.url, in the same position in the sequence.

The lamp example ends differently. A row for it cannot be built without a path, because the constructor demands all four values, and once the row exists both routes load it. What can still go wrong is a path that names no bundled file. Resources.Load then returns null, and the existing csv null check still sends it to the same error branch as an unmatched key does today. So a mistake stays visible, but there is only one line to inspect.

Order deserves care as well. The rows keep the order name, room interior, table, chair, bed, other, wall, floor, which is the order of both present call sequences. The coroutines still all start within one call and finish independently, and each address is still logged right after its coroutine starts. The loop passes the struct's values as arguments and captures nothing in a closure, so there is no risk of every coroutine seeing the last row.

Callers should notice nothing. The shop code reads its text through GetText by category, and the item information code goes through FindNamePriceFromAssetName; both depend on the public lists, whose names and contents stay as they are. The comments that describe the old arrangement do need to change, though: the file header credits the key string with tying everything together, the note above URL_Name says how to add a table, and the note on unknown keys loses its subject with the switch.

A test should start with empty prefs and check each of the eight public lists against the lines of its own bundled text, rather than merely checking that it is not empty, since the likeliest slip in a row table is a list or path swapped between neighbours. A second case should put text in prefs under one key, such as CSV_SHOP_TABLE, and confirm that it lands in shopTableList alone. For the failed-download branch, removing a key before the request fails would pin down that the path argument reaches GetWWWList correctly.

@@ -2,9 +2,9 @@
  * Keeps the game's text tables (names, room interior and six shop categories) as lists of raw CSV
  * lines, plus a few server-driven flags. Awake fills every list from the PlayerPrefs copy, or from
  * the bundled Resources text when no copy exists. If the network is reachable, Start then launches
- * coroutines that download newer tables, flags, ad numbers and the news number. Each key string
- * ties together a server URL, a prefs entry, a Resources path and a list, so the three loaders
- * agree on which text belongs where. GetText and FindNamePriceFromAssetName read fields out of
+ * coroutines that download newer tables, flags, ad numbers and the news number. Each GetTables row
+ * ties together a server URL, a prefs entry, a Resources path and a list, so the bundled load and
+ * the download agree on which text belongs where. GetText and FindNamePriceFromAssetName read fields out of
  * these lines by comma column index.
  */
 using UnityEngine;
@@ -32,8 +32,8 @@
 	[ReadOnly]public bool isEnableEveryPlay;
 
     /// <summary>
-    /// Each URL is paired in CheckWWWCSV with a prefs key and the list beside it; the key also
-    /// picks the Resources fallback, so a new table needs all four added together.
+    /// Each URL is paired in GetTables with a prefs key, a Resources path and the list beside it,
+    /// so a new table needs its URL and list here and one row there.
     /// </summary>
     string URL_Name = AssetBundleManager.MivanixServerPath + "CSV/Name.csv";
     /// <summary>
@@ -56,6 +56,26 @@
     public List<string> shopWallList = new List<string>();
     string URL_Shop_Floor = AssetBundleManager.MivanixServerPath + "CSV/Shop_Floor.csv";
     public List<string> shopFloorList = new List<string>();
+
+	/// <summary>
+	/// One text table: its download URL, its prefs key, its bundled Resources path and the list
+	/// that receives its lines.
+	/// </summary>
+	private struct CSVTable
+	{
+		public readonly string url;
+		public readonly string key;
+		public readonly string resourcePath;
+		public readonly List<string> list;
+
+		public CSVTable(string _url, string _key, string _resourcePath, List<string> _list)
+		{
+			url = _url;
+			key = _key;
+			resourcePath = _resourcePath;
+			list = _list;
+		}
+	}
 
 	/// <summary>
 	/// Static, so it outlives scene loads and marks that a surviving instance already exists.
@@ -307,29 +327,45 @@
 	}
 	
 	/// <summary>
-	/// Keys here must match the keys used in CheckWWWCSV, because both read and write the same
-	/// prefs entries.
+	/// The one place that lists every table; both the bundled load and the download follow these
+	/// rows in order. The keys name saved prefs entries, so existing ones must not be renamed.
+	/// </summary>
+	/// <returns>The tables.</returns>
+	CSVTable[] GetTables()
+	{
+		// Built on every call: Unity can replace the public lists after the field initialisers
+		// have run, so the rows must pick up the lists the fields hold now.
+		return new CSVTable[]
+		{
+			new CSVTable(URL_Name, "CSV_NAME", "CSV/Name", nameList),
+			new CSVTable(URL_Room_Interior, "CSV_ROOM_INTERIOR", "CSV/Room_Interior", roomInteriorList),
+			new CSVTable(URL_Shop_Table, "CSV_SHOP_TABLE", "CSV/Shop_Table", shopTableList),
+			new CSVTable(URL_Shop_Chair, "CSV_SHOP_CHAIR", "CSV/Shop_Chair", shopChairList),
+			new CSVTable(URL_Shop_Bed, "CSV_SHOP_BED", "CSV/Shop_Bed", shopBedList),
+			new CSVTable(URL_Shop_Other, "CSV_SHOP_OTHER", "CSV/Shop_Other", shopOtherList),
+			new CSVTable(URL_Shop_Wall, "CSV_SHOP_WALL", "CSV/Shop_Wall", shopWallList),
+			new CSVTable(URL_Shop_Floor, "CSV_SHOP_FLOOR", "CSV/Shop_Floor", shopFloorList)
+		};
+	}
+
+	/// <summary>
+	/// Fills every list from its prefs copy or, without one, from its bundled text.
 	/// </summary>
 	void GetResourceCSV()
-	{		
-		GetResourceList("CSV_NAME", nameList);
-		
-		GetResourceList("CSV_ROOM_INTERIOR", roomInteriorList);
-
-		GetResourceList("CSV_SHOP_TABLE", shopTableList);
-		GetResourceList("CSV_SHOP_CHAIR", shopChairList);
-		GetResourceList("CSV_SHOP_BED", shopBedList);
-		GetResourceList("CSV_SHOP_OTHER", shopOtherList);
-		GetResourceList("CSV_SHOP_WALL", shopWallList);
-		GetResourceList("CSV_SHOP_FLOOR", shopFloorList);
+	{
+		foreach (CSVTable table in GetTables())
+		{
+			GetResourceList(table.key, table.resourcePath, table.list);
+		}
 	}
 
 	/// <summary>
 	/// リソースフォルダからCSVテキストを取得する
 	/// </summary>
 	/// <param name="_key">Key.</param>
+	/// <param name="_resourcePath">Resources path.</param>
 	/// <param name="_list">List.</param>
-	void GetResourceList(string _key, List<string> _list)
+	void GetResourceList(string _key, string _resourcePath, List<string> _list)
 	{
 		// textData comes from the prefs copy when one is kept, else from the bundled resource.
 		string textData = string.Empty;
@@ -338,39 +374,9 @@
 		if (!PlayerPrefs.HasKey(_key))
 		{
 			//Resourcesフォルダ内から読み込み
-			TextAsset csv = null;
-
-			// An unknown key leaves csv null, which leads to the error log, an empty textData and
-			// an unchanged list.
-			switch (_key)
-			{
-				case "CSV_NAME":
-					csv = Resources.Load("CSV/Name") as TextAsset;
-					break;
-
-				case "CSV_ROOM_INTERIOR":
-					csv = Resources.Load("CSV/Room_Interior") as TextAsset;
-					break;
-
-				case "CSV_SHOP_TABLE":
-					csv = Resources.Load("CSV/Shop_Table") as TextAsset;
-					break;
-				case "CSV_SHOP_CHAIR":
-					csv = Resources.Load("CSV/Shop_Chair") as TextAsset;
-					break;
-				case "CSV_SHOP_BED":
-					csv = Resources.Load("CSV/Shop_Bed") as TextAsset;
-					break;
-				case "CSV_SHOP_OTHER":
-					csv = Resources.Load("CSV/Shop_Other") as TextAsset;
-					break;
-				case "CSV_SHOP_WALL":
-					csv = Resources.Load("CSV/Shop_Wall") as TextAsset;
-					break;
-				case "CSV_SHOP_FLOOR":
-					csv = Resources.Load("CSV/Shop_Floor") as TextAsset;
-					break;
-			}
+			// A path with no bundled text leaves csv null, which leads to the error log, an empty
+			// textData and an unchanged list.
+			TextAsset csv = Resources.Load(_resourcePath) as TextAsset;
 
 			//リソースフォルダから読み込み済みの場合PrefファイルにそのCSVテキストを保存する
 			if (csv != null)
@@ -414,31 +420,13 @@
 		// リストの更新
 		DebugManager.Log("CSVManagerのCSVアップデート確認(ネットにデータを問い合わせる)");
 		
-		// All eight downloads start in the same frame and finish on their own; each log line
-		// prints the URL right away, not the result.
-		StartCoroutine(GetWWWList(URL_Name, "CSV_NAME", nameList));
-		DebugManager.Log(URL_Name);
-
-		StartCoroutine(GetWWWList(URL_Room_Interior, "CSV_ROOM_INTERIOR", roomInteriorList));
-		DebugManager.Log(URL_Room_Interior);
-		
-		StartCoroutine(GetWWWList(URL_Shop_Table, "CSV_SHOP_TABLE", shopTableList));
-		DebugManager.Log(URL_Shop_Table);
-		
-		StartCoroutine(GetWWWList(URL_Shop_Chair, "CSV_SHOP_CHAIR", shopChairList));
-		DebugManager.Log(URL_Shop_Chair);
-		
-		StartCoroutine(GetWWWList(URL_Shop_Bed, "CSV_SHOP_BED", shopBedList));
-		DebugManager.Log(URL_Shop_Bed);
-		
-		StartCoroutine(GetWWWList(URL_Shop_Other, "CSV_SHOP_OTHER", shopOtherList));
-		DebugManager.Log(URL_Shop_Other);
-		
-		StartCoroutine(GetWWWList(URL_Shop_Wall, "CSV_SHOP_WALL", shopWallList));
-		DebugManager.Log(URL_Shop_Wall);
-		
-		StartCoroutine(GetWWWList(URL_Shop_Floor, "CSV_SHOP_FLOOR", shopFloorList));
-		DebugManager.Log(URL_Shop_Floor);
+		// All downloads start in the same frame and finish on their own; each log line prints the
+		// URL right away, not the result.
+		foreach (CSVTable table in GetTables())
+		{
+			StartCoroutine(GetWWWList(table.url, table.key, table.resourcePath, table.list));
+			DebugManager.Log(table.url);
+		}
 	}
 	
 	/// <summary>
@@ -447,8 +435,9 @@
 	/// <returns>IEnumerator.</returns>
 	/// <param name="_url">URL.</param>
 	/// <param name="_key">Key.</param>
+	/// <param name="_resourcePath">Resources path.</param>
 	/// <param name="_list">List.</param>
-	IEnumerator GetWWWList(string _url, string _key, List<string> _list)
+	IEnumerator GetWWWList(string _url, string _key, string _resourcePath, List<string> _list)
 	{
 		// Text comes from the download, else from the prefs copy, else from Resources, and
 		// whichever succeeds becomes the list's new contents.
@@ -481,37 +470,7 @@
 			else
 			{
 				//Resourcesフォルダ内から読み込み
-				TextAsset csv = null;
-
-				switch (_key)
-				{
-					case "CSV_NAME":
-						csv = Resources.Load("CSV/Name") as TextAsset;
-						break;
-
-					case "CSV_ROOM_INTERIOR":
-						csv = Resources.Load("CSV/Room_Interior") as TextAsset;
-						break;
-
-					case "CSV_SHOP_TABLE":
-						csv = Resources.Load("CSV/Shop_Table") as TextAsset;
-						break;
-					case "CSV_SHOP_CHAIR":
-						csv = Resources.Load("CSV/Shop_Chair") as TextAsset;
-						break;
-					case "CSV_SHOP_BED":
-						csv = Resources.Load("CSV/Shop_Bed") as TextAsset;
-						break;
-					case "CSV_SHOP_OTHER":
-						csv = Resources.Load("CSV/Shop_Other") as TextAsset;
-						break;
-					case "CSV_SHOP_WALL":
-						csv = Resources.Load("CSV/Shop_Wall") as TextAsset;
-						break;
-					case "CSV_SHOP_FLOOR":
-						csv = Resources.Load("CSV/Shop_Floor") as TextAsset;
-						break;
-				}
+				TextAsset csv = Resources.Load(_resourcePath) as TextAsset;
 
 				//リソースフォルダから読み込み済みの場合PrefファイルにそのCSVテキストを保存する
 				if (csv != null)
